When the picture file for an icon name is missing or unreadable, the user gets a blank space, even if the same icon is on disk at another size. A button then looks empty although usable art exists.

In that case, show the icon from its art at another size, fitted to the size the name asks for, or 16x16 if it gives none. Keep its proportions, leave any spare area transparent, and prefer shrinking larger art to enlarging smaller. Icons whose own file loads stay as they are. If no size is usable, the blank placeholder remains, and nothing throws.

Today Load has two outcomes for a name it has not met before. It tries the single path that GetFilePath builds, which is ImagesFolder plus the name plus ".png", and if TryLoadFile gives null it goes straight to CreatePlaceholder. The size is part of the file name, so a request for one size never considers a file that differs only in that last piece. The blank result is then stored under the name and keeps being served.

That is safe but unhelpful. An icon name carries two facts, which picture and how large, and a miss on the second is treated as a miss on the first. The export view asks for "IconsImages.General_Export_104x64", and the callback item view builds a name ending in "_216x136" around a callback id. If either picture exists only at a different size, the user sees an empty area where a slightly softer icon would do.

So I put one more step between the exact file and the placeholder. Load becomes a chain of three: the exact art, then TryLoadOtherSize, then CreatePlaceholder. The exact file still goes first and is still converted by IconImage.FromPixbuf with no scaling, so an icon whose own file loads comes out as it does now. Only names that end in a blank today can change.

To find the other sizes I need the name without its size. GetStem removes whatever SizePattern matches, so "Awg_Undo_104x64" becomes "Awg_Undo". The tempting shortcut is a wildcard search for the stem followed by an underscore and a star, but that would also pick up "Awg_Undo_Big_52x32", which is a different icon. Listing the .png files and comparing stems for equality avoids that, and it also keeps odd characters in a callback id out of a search pattern.

When several sizes exist, the order matters. Shrinking loses less than enlarging, so GetSizeRank puts art that covers the wanted width and height first, smallest area leading, by returning the plain area. Everything else gets long.MaxValue minus its area, which places it after all the covering art with the largest leading. The area is computed as a long so that a silly size in a file name cannot overflow. Ties fall to an ordinal comparison of the names, because I do not want the choice to depend on the order in which the file system lists its entries.

Take "IconsImages.General_Export_104x64" with only General_Export_216x136.png in the folder. At present the exact path misses and the result is a blank 104 by 64 image. With the new step the candidate ranks at 29376, its area. The scale is the smaller of 104/216 and 64/136, about 0.47, which gives art of 102 by 64 placed at x 1 and y 0 on a transparent 104 by 64 canvas.

If only General_Export_52x32.png is there, the present result is the same blank. Under the new rule that file does not cover the request, so its rank is long.MaxValue minus 1664. It is still the only candidate, the scale is exactly 2, and it fills the whole 104 by 64. With both files present, the 216x136 one wins.

Stretching straight to the wanted size would be shorter than the canvas work in Fit, but a square picture asked for at 104x64 would come out visibly squashed. The sizes already in use do not share one ratio, since 216 by 136 and 104 by 64 differ slightly. Fit therefore scales both sides by one factor, centres the result, and fills the canvas with zero first so the margins are transparent. It clamps each side to at least one pixel and at most the wanted size, so rounding can neither produce an empty image nor run past the canvas. The factor comes from the pixbuf's real dimensions, so a file whose name misstates its size is still fitted properly.

Names without a size need a decision. Their stem is the whole name and their documented size is 16x16, so a missing "Foo" can now be drawn from "Foo_32x32" at 16 by 16. The reverse also holds: an unsized "Foo.png" can serve a missing sized name, ranked as though it were 16x16. I think both follow naturally from treating the stem as the icon's identity.

Failure has to stay quiet. Listing a folder that does not exist throws, so TryLoadOtherSize catches and returns null, and the placeholder follows as before. A damaged candidate must not end the search either. Each one goes through TryLoadFile, and the query takes the first image that is not null, so a corrupt 216x136 file falls through to the next size. The requested name itself is skipped, since it has just failed. For this, TryLoadFile takes the conversion as a delegate, which lets the exact and the fitted path share one piece of opening and error handling instead of two copies.

The cost is one folder listing for each missing name, after which Load stores the answer under that name, so a repeated request should not list again. I see no need for an index of the folder. Keeping one would add a second thing to go stale, and misses ought to be rare. The summaries on the class and on Load both promise a placeholder as soon as art is missing, so they have to change with the behaviour.

Tests should probably point ImagesFolder at a temporary folder and use a fresh name in each case, because results are stored by name alone. They should pin that exact art is returned at its own pixels, that a larger file is chosen over a smaller one, that the result always has the wanted size with transparent margins, that "Awg_Undo_Big" never stands in for "Awg_Undo", that a corrupt candidate is passed over, and that an absent folder still gives a blank image.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace Velbebex.Services.Themes
@@ -8,8 +9,9 @@
     /// <summary>
     /// The icon set. Callers name an icon by the string "IconsImages.&lt;Name&gt;", whose name ends
     /// with its size (e.g. "IconsImages.Awg_Undo_104x64"). Its art is read from
-    /// resources/images/&lt;Name&gt;.png; missing or unreadable art gives a blank transparent
-    /// placeholder at the size the name gives (16x16 when the name gives none), never an error.
+    /// resources/images/&lt;Name&gt;.png; when that is missing or unreadable, the same icon's art at
+    /// another size is fitted to the size the name gives (16x16 when the name gives none), and
+    /// with no such art a blank transparent placeholder of that size is given, never an error.
     /// </summary>
     public static class IconsImages
     {
@@ -52,13 +54,22 @@
             }
         }
 
+        /// <summary>
+        /// The name without its size: "Awg_Undo_104x64" gives "Awg_Undo".
+        /// </summary>
+        private static string GetStem(string name)
+        {
+            return SizePattern.Replace(name, string.Empty);
+        }
+
         public static string GetFilePath(string resourceId)
         {
             return Path.Combine(ImagesFolder, GetName(resourceId) + ".png");
         }
 
         /// <summary>
-        /// The icon's RGBA image, cached; a placeholder when its art is missing.
+        /// The icon's RGBA image, cached; fitted from its art at another size when its own is
+        /// missing, and a placeholder when there is none at all.
         /// </summary>
         public static IconImage Load(string resourceId)
         {
@@ -71,7 +82,9 @@
                 }
             }
 
-            IconImage image = TryLoadFile(GetFilePath(resourceId)) ?? CreatePlaceholder(resourceId);
+            IconImage image = TryLoadFile(GetFilePath(resourceId), pixbuf => IconImage.FromPixbuf(pixbuf))
+                ?? TryLoadOtherSize(name)
+                ?? CreatePlaceholder(resourceId);
             lock (gate)
             {
                 cache[name] = image;
@@ -89,7 +102,58 @@
             return new IconImage(width, height, new byte[width * height * 4]);
         }
 
-        private static IconImage TryLoadFile(string path)
+        /// <summary>
+        /// The same icon's art at another size, fitted to the size the name gives; null when
+        /// there is none that can be read.
+        /// </summary>
+        private static IconImage TryLoadOtherSize(string name)
+        {
+            string stem = GetStem(name);
+            GetSize(name, out int width, out int height);
+            try
+            {
+                return Directory.GetFiles(ImagesFolder, "*.png")
+                    .Select(path => Path.GetFileNameWithoutExtension(path))
+                    .Where(other => other != name && GetStem(other) == stem)
+                    .OrderBy(other => GetSizeRank(other, width, height))
+                    .ThenBy(other => other, StringComparer.Ordinal)
+                    .Select(other => TryLoadFile(GetFilePath(other), pixbuf => Fit(pixbuf, width, height)))
+                    .FirstOrDefault(image => image != null);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Lower is better: art that covers the wanted size, smallest first, then the rest, largest first.
+        /// </summary>
+        private static long GetSizeRank(string name, int width, int height)
+        {
+            GetSize(name, out int artWidth, out int artHeight);
+            long area = (long)artWidth * artHeight;
+            return artWidth >= width && artHeight >= height ? area : long.MaxValue - area;
+        }
+
+        /// <summary>
+        /// Scales the art to the wanted size, keeping its proportions, centred on a transparent canvas.
+        /// </summary>
+        private static IconImage Fit(Gdk.Pixbuf art, int width, int height)
+        {
+            double scale = Math.Min((double)width / art.Width, (double)height / art.Height);
+            int fitWidth = Math.Max(1, Math.Min(width, (int)Math.Round(art.Width * scale)));
+            int fitHeight = Math.Max(1, Math.Min(height, (int)Math.Round(art.Height * scale)));
+            using (var scaled = art.ScaleSimple(fitWidth, fitHeight, Gdk.InterpType.Bilinear))
+            using (var canvas = new Gdk.Pixbuf(Gdk.Colorspace.Rgb, true, 8, width, height))
+            {
+                canvas.Fill(0);
+                scaled.CopyArea(0, 0, fitWidth, fitHeight, canvas, (width - fitWidth) / 2, (height - fitHeight) / 2);
+                return IconImage.FromPixbuf(canvas);
+            }
+        }
+
+        private static IconImage TryLoadFile(string path, Func<Gdk.Pixbuf, IconImage> convert)
         {
             try
             {
@@ -100,7 +164,7 @@
 
                 using (var pixbuf = new Gdk.Pixbuf(path))
                 {
-                    return IconImage.FromPixbuf(pixbuf);
+                    return convert(pixbuf);
                 }
             }
             catch (Exception)
